The general settings dialog offers no way back to the defaults. A user who has tweaked many options across the dialog has to remember and restore every value by hand, even though the form already knows how to build a default settings object when none is stored. Please add a button that refills every control with the default values after a confirmation. Like any other edit, this should only take effect when OK is pressed. Cancel must still discard everything, the reset included, and nothing should be saved or stored in Settings just by resetting.

Today the form copies the stored GeneralSetting into the controls on load through SetValueToUI. If Settings.GeneralSetting is null, it substitutes a fresh GeneralSetting first. Inside SetValueToUI there is the same fallback for a missing NetworkSetting. OK runs SetValueToSetting on the stored object, saves it and assigns it back. Cancel only closes. So the code already has a complete path from "a default object" to "the controls". The only way a user reaches it is when nothing has ever been stored, so it is never reachable on demand.

That is the gap. The dialog has many fields: paths, proxy settings, timeout, process priority, browser options and the list view colour held in a button's BackColor. There is no way to say "start over". The fix should reuse the existing mapping instead of adding a second one. SetValueToUI(new GeneralSetting()) does exactly that. Any setting added later gets reset for free, because the header comment already requires every new setting to have a line in SetValueToUI.

The button has to live somewhere. The layout comes from InitializeComponent in the designer half of this partial class, and I am changing only this file. So I create the button in code right after InitializeComponent in the constructor. I place it on the same row as the OK button: it shares buttonOK's Top and Height and sits at the left edge with Left = 12. It is anchored Bottom | Left, which matches how dialog buttons normally behave on resize. I add it to buttonOK.Parent rather than to the form itself, so it lands in the same container as the OK button, which is probably a panel or the form. If the parent is somehow null, I fall back to the form. buttonOK and buttonCancel are probably designer fields, because the Click handlers here are named after them. The caption is Japanese, like the summary comments and region names in this file, which suggests the UI is Japanese as well.

I considered resetting only the current tab or group. The file does not show how the controls are grouped, and guessing at a TabControl would tie the feature to layout I can't rely on. I also considered keeping the user's PeerCast and browser paths through a reset, because losing a configured path is the most annoying part. That would make "default" mean something different from what a first launch produces, and it would need a special case per path field. Since nothing is saved until OK and Cancel throws everything away, a full reset behind a confirmation is simpler and safe enough.

The confirmation uses MessageBox.Show with OK/Cancel, the form as owner and the form's own Text as caption. The default button is the second one, so a stray Enter does not wipe the dialog. The message says that nothing is saved until OK is pressed. That is the fact the user needs in order to click the button without fear.

The handler deliberately does not touch Settings.GeneralSetting. If it assigned the new object to Settings, Cancel would no longer discard it, which breaks the rule in the header comment. It also must not call SetValueToSetting, which writes into whatever object it is given in place. The summary on SetValueToSetting says so, and writing into the stored object would change the live settings before OK. Only the controls change, so the existing OK and Cancel handlers keep their exact behaviour.

Edge cases come from the defaults themselves. A fresh GeneralSetting may have a null NetworkSetting. SetValueToUI already replaces a null ns with new NetworkSetting(), so the network controls still get filled. String properties may be null by default. Assigning null to TextBox.Text shows an empty box, so that is harmless. The combo and numeric guards in SetValueToUI also apply to defaults. HttpProtocol shows index 1 only when it equals 1, and otherwise index 0. ProcessPriority outside 0..4 shows index 2. TimeOut is clamped between numericUpDownTimeOut.Minimum and Maximum. So even an odd default value cannot throw.

Here is an example. Suppose the stored settings have HttpProtocol 1 and ProcessPriority 4. The dialog opens with comboBoxHttpProtocol at index 1 and comboBoxProcessPriority at index 4. With the present code, the only way back is to change both by hand. With the new button, after confirming, comboBoxHttpProtocol shows 1 only if the default HttpProtocol is 1 and 0 otherwise. comboBoxProcessPriority shows the default ProcessPriority if it is between 0 and 4, or index 2 if not. Settings.GeneralSetting still holds 1 and 4 at that point. Pressing Cancel leaves them there. Pressing OK writes the shown indices into the stored object and saves.

A second example concerns the colour. Say ListViewBack was changed earlier through buttonColor_Click. After a reset, buttonListViewBack.BackColor becomes the default ListViewBack. SetValueToSetting reads that colour back on OK, as the existing comment describes. No extra handling is needed for the colour, because it already round-trips through the button.

Several comments have to change to stay true. The header says Cancel only closes and mentions no other way to change the controls, so it gains a sentence about the reset. The comment in FormSetting_Load about the fallback object now has a second user, and I note that the reset uses the same kind of default object without storing it either. The Cancel comment says edits are discarded, and I extend it to say a reset is discarded too. SetValueToUI gets a summary saying it is called both on load and on reset. That explains why it must fully overwrite every control rather than only fill empty ones.

Callers are unaffected. The main form and the test both construct FormSetting with the parameterless constructor, and that constructor keeps its signature. The extra button is built inside it, after InitializeComponent, so buttonOK already exists when I read its position. The handler is private, and no public name changes.

A test should pin down three things. First, after construction the button exists in the same container as the OK button. Second, resetting the controls to a new GeneralSetting and then cancelling leaves Settings.GeneralSetting's values unchanged. Third, resetting and then pressing OK stores the default values. The confirmation box makes the click handler awkward to drive in a test. The test can instead check the button's presence and exercise SetValueToUI with a fresh object, which is exactly what the handler calls after confirmation.

@@ -2,8 +2,10 @@
  * Edits the general settings in a dialog. On load it copies the stored GeneralSetting and its
  * NetworkSetting into the controls, falling back to fresh default objects when either is null. OK
  * writes every control back, saves, and stores the object in Settings. Cancel only closes, so
- * nothing is written back. SetValueToUI and SetValueToSetting mirror each other field by field, so
- * a new setting needs a line in both.
+ * nothing is written back. A reset button, created in code next to OK, refills every control from
+ * a fresh GeneralSetting after a confirmation; like any other edit it is kept only if OK is
+ * pressed. SetValueToUI and SetValueToSetting mirror each other field by field, so a new setting
+ * needs a line in both.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +19,56 @@
     /// </summary>
     public partial class FormSetting : Form
     {
+        /// <summary>
+        /// 初期値に戻すボタン
+        /// </summary>
+        private Button buttonDefault;
+
         public FormSetting()
         {
             InitializeComponent();
+            InitializeDefaultButton();
+        }
+
+        /// <summary>
+        /// 初期値に戻すボタンを作成し、OKボタンと同じ行の左端に置く
+        /// </summary>
+        private void InitializeDefaultButton()
+        {
+            // Created here rather than in the designer; it goes into the same container as the OK
+            // button so it stays on that row when the form is resized.
+            Control parent = buttonOK.Parent;
+            if (parent == null) parent = this;
+
+            buttonDefault = new Button();
+            buttonDefault.Name = "buttonDefault";
+            buttonDefault.Text = "初期値に戻す";
+            buttonDefault.UseVisualStyleBackColor = true;
+            buttonDefault.AutoSize = true;
+            buttonDefault.Height = buttonOK.Height;
+            buttonDefault.Top = buttonOK.Top;
+            buttonDefault.Left = 12;
+            buttonDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonDefault.Click += new EventHandler(buttonDefault_Click);
+            parent.Controls.Add(buttonDefault);
         }
 
         private void FormSetting_Load(object sender, EventArgs e)
         {
             GeneralSetting gs = Settings.GeneralSetting;
             // The fallback object is used only to fill the controls and is not stored in Settings
-            // here; that happens only on OK.
+            // here; that happens only on OK. buttonDefault_Click fills the controls from the same
+            // kind of default object and does not store it either.
             if (gs == null) gs = new GeneralSetting();
             SetValueToUI(gs);
         }
 
         #region 値の受け渡し
 
+        /// <summary>
+        /// Overwrites every control from the given object. Used on load and when resetting to the
+        /// defaults, so each control must be set here even when the value looks empty.
+        /// </summary>
         private void SetValueToUI(GeneralSetting gs)
         {
             // PeerCast
@@ -155,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// すべての項目を初期値に戻す（OKを押すまで保存しない）
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(this,
+                "すべての項目を初期値に戻します。よろしいですか？\n（OKを押すまで保存されません）",
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK) return;
+
+            // Only the controls change. Settings.GeneralSetting is neither replaced nor written
+            // into, so Cancel still discards the reset and OK saves it like any other edit.
+            SetValueToUI(new GeneralSetting());
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             GeneralSetting gs = Settings.GeneralSetting;
@@ -175,7 +229,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes without touching Settings, so edits made in the controls are discarded.
+            // Closes without touching Settings, so edits made in the controls are discarded,
+            // including a reset to the defaults.
             this.Close();
         }
 
